Every co_t_order_main keeps whatever string instances its setters receive for order_status, approve_flag, sale_way and dh_status. These columns draw on a handful of short codes, so a long order list holds thousands of identical tiny strings for as long as it lives, and the garbage collector has to trace them all. Please make loaded orders stop retaining a separate copy of each known code in these four properties. Values must read back with exactly the same text, including null and codes we do not know, and the serialized fields must keep their names and types.

The four setters for order_status, approve_flag, sale_way and dh_status are bare assignments today. Whatever string object the caller passes becomes the object the order keeps. That is harmless for one order built by hand, because the caller then usually passes a literal, and a literal is one shared object.

It is different when orders are loaded in bulk. The business layer fills a List<co_t_order_main> from a DataTable through JsonHelp.DataTableChangeList. That helper probably goes through the public setters, and the cell values probably come from a database reader that creates a new string for every cell. I infer both points, and they are worth confirming, because the gain depends on them.

Under those assumptions, a list of 500 orders keeps up to 2,000 string objects for these four properties, while the distinct texts among them number perhaps ten. Each object is small, a few dozen bytes with its header, but each is also a separate object that the garbage collector must mark. The objects live as long as the list does, so they can survive into older generations together with the orders.

The fix belongs in the setters, because every ordinary assignment passes through them. When the incoming text is a known code, the setter stores the one literal instance the class already has, and the instance that came from the row can be collected once nothing else refers to it. The getters stay as they are, so reads cost nothing extra.

I want to be precise about what this does not do. It does not prevent the short string from being allocated, because that happens before the setter is called. It also frees nothing while the source DataTable is still alive, if the table holds the same strings. What it reduces is the memory the order list retains afterwards and the number of objects each later collection has to visit.

The obvious alternative is string.Intern in each setter. I decide against it because the intern pool keeps every string it is given, normally until the process ends, and these setters accept any text. An unexpected value would then stay in memory for good. Interning also hashes the text and looks it up in a runtime-wide table, which is more work than comparing one or two characters on a path that runs once per property per row.

Another alternative is to turn the codes into enums or char fields. The header comment explains why that is wrong here: the Serializable attribute makes the runtime serializer persist the private fields, so retyping one changes the serialized form. The fields therefore stay strings with the same names, and only the instance they point to may differ.

So I use two small private static lookups. SharedCode handles one-character text and knows 0, 1, 2, 3, A and B, which covers approve_flag, sale_way and dh_status. SharedOrderStatus handles the two-character order states, such as 0I and 2U, and passes text of any other length to SharedCode. That second step matters because order_status starts as the one-character "0", as the comment in its accessor implies, so both lengths really occur.

Take a row whose order_status cell is a freshly created "1I". With the present setter, _order_status refers to that row's own object, and 500 such rows keep 500 objects. With the new setter, the length is 2, the second character is I and the first is 1, so the field refers to the "1I" literal. All 500 orders then share one object, and reading order_status still gives "1I".

Now take values outside the known sets. If approve_flag receives "7", or a padded "0 " from a fixed-width column, the present setter stores it as it is. The new one does too: "7" reaches the default branch and "0 " has length 2, so SharedCode returns the argument itself. There is no trimming, no case folding and no exception, which keeps the rule in the header comment that callers decide which codes are valid. Null needs its own check, because the length is read next, and it comes back as null.

One shared lookup for the three one-character properties means that approve_flag set to "B" also receives the shared instance, although B is not an approval state. That is fine, because the lookup never judges whether a code suits a property. The only difference a caller could detect is object identity: a reference comparison between the string passed in and the string read back may now be false. Comparison with == or Equals on strings gives the same answer as before.

Serialization deserves a moment. The runtime formatter works on the private fields directly, so deserializing an order does not run these setters and produces the same field values as today. When a list is written, a formatter that tracks object references can write a repeated string as a reference to the first one. That is part of the existing format, so data written either way should remain readable by both.

Two comments have to change with the code. The header says that every property reads and writes its field directly, which is no longer exact for these four. The remark in order_status says the setter stores any string unchanged, which now holds for the text but not for the instance. The header also mentions several string flags that start as "0". I leave the remaining flags alone, because this step is limited to the four order state and mode codes, and the same lookup can be applied to others later.

A test should build its inputs with new string('0', 1) or from a char array, because literals would already be shared and prove nothing. It should assign equal but distinct instances to two orders and check that both getters return the same reference for each known code, including all the two-character order states. It should also check that null, an empty string, "7", "0 " and "1i" come back with their text intact, and that a new order still reads "0" for order_status and approve_flag and "A" for sale_way.

@@ -1,7 +1,10 @@
 /*
- * Holds one order header as a data object. Every property reads and writes its own private field
- * directly, with no checks, computed values or links between properties, so rules such as which
- * order_status or approve_flag codes are valid are left entirely to callers. Many fields have
+ * Holds one order header as a data object. Every property reads and writes its own private field,
+ * with no checks, computed values or links between properties, so rules such as which
+ * order_status or approve_flag codes are valid are left entirely to callers. The setters of
+ * order_status, approve_flag, sale_way and dh_status store one shared string instance for each
+ * known code, so that long order lists do not keep a copy per row; the text is never altered.
+ * Many fields have
  * initializers, so a new instance starts with several string flags of "0", a sale_way of "A", zero
  * amounts and a discount of 1. The two non-nullable DateTime fields start at DateTime.MinValue.
  * The Serializable attribute makes the runtime serializer persist these private fields, so
@@ -23,6 +26,64 @@
         /// and each field without one is null, zero or DateTime.MinValue according to its type.
         /// </summary>
         public co_t_order_main() { }
+
+        /// <summary>
+        /// Returns the shared literal for a known one-character code, so that orders loaded in bulk
+        /// do not each keep their own copy of it. Anything else, including null, is returned as
+        /// given. This is not validation: the result always has the same text as the argument.
+        /// </summary>
+        private static string SharedCode(string code)
+        {
+            if (code == null || code.Length != 1)
+            {
+                return code;
+            }
+            switch (code[0])
+            {
+                case '0': return "0";
+                case '1': return "1";
+                case '2': return "2";
+                case '3': return "3";
+                case 'A': return "A";
+                case 'B': return "B";
+                default: return code;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the two-character codes of order_status. Text of any other length goes
+        /// to SharedCode, because order_status starts as the one-character "0".
+        /// </summary>
+        private static string SharedOrderStatus(string status)
+        {
+            if (status == null || status.Length != 2)
+            {
+                return SharedCode(status);
+            }
+            switch (status[1])
+            {
+                case 'I':
+                    switch (status[0])
+                    {
+                        case '0': return "0I";
+                        case '1': return "1I";
+                        case '2': return "2I";
+                        case '3': return "3I";
+                        case '9': return "9I";
+                        default: return status;
+                    }
+                case 'U':
+                    switch (status[0])
+                    {
+                        case '0': return "0U";
+                        case '1': return "1U";
+                        case '2': return "2U";
+                        default: return status;
+                    }
+                default:
+                    return status;
+            }
+        }
 
         /// <summary>
         /// A plain int, so an unset softid reads as 0, which cannot be told apart from an explicit
@@ -248,9 +309,10 @@
         /// </summary>
         public string order_status
         {
-            // The setter stores any string unchanged, so neither the one-character default nor the
-            // two-character codes above are checked or translated.
-            set { _order_status = value; }
+            // The setter keeps the text of any string, so neither the one-character default nor the
+            // two-character codes above are checked or translated. Only the instance may differ: a
+            // known code is stored as its shared literal.
+            set { _order_status = SharedOrderStatus(value); }
             get { return _order_status; }
         }
         /// <summary>
@@ -262,7 +324,7 @@
         /// </summary>
         public string approve_flag
         {
-            set { _approve_flag = value; }
+            set { _approve_flag = SharedCode(value); }
             get { return _approve_flag; }
         }
         /// <summary>
@@ -294,7 +356,7 @@
         /// </summary>
         public string sale_way
         {
-            set { _sale_way = value; }
+            set { _sale_way = SharedCode(value); }
             get { return _sale_way; }
         }
         /// <summary>
@@ -425,7 +487,7 @@
             // From dh_status on, accessors list get before set and use this., which does not
             // change behaviour.
             get { return this._dh_status; }
-            set { this._dh_status = value; }
+            set { this._dh_status = SharedCode(value); }
         }
         /// <summary>
         /// 上级预订单号
